The test workbook can only build one dimension table: the product table, written out cell by cell in the constructor with exactly one member, "Product 1", in the L and M column pair. Tests cannot add a second product, another dimensional sheet, or members whose values sit in later column pairs. So the report's handling of several members per axis goes untested. Tests need to build dimension tables as easily as data sheets, with any number of members side by side. The shipped product table must stay cell for cell as it is today.

Today the constructor builds "Product Details" by hand. Row 0 holds "DimensionSheet". Rows 1 and 2 hold the axis and the all-products member in column A, with "Product details" in K3. Row 3 is the member row: the axis in A, "member" in E, "Products or services" in K, and the member name in L4, merged over L4:M4. A header follows in row 4, and three items fill rows 5 to 7. All of it is specific to one member. Item writes exactly two values, into columns 11 and 12. Header writes exactly one "Current year" / "Previous year" pair. No public method exists for a test to call the way DataSheet exists for flat sheets.

That is the gap. DataSheet lets a test add a flat sheet with a single call, and one test does exactly that with "General Information". A test that wants a second product, or an axis other than products, has no such call. It would have to rebuild the member row, the merged region, the header and the item rows through Cell. It would also have to know that the member row is index 3 and the items start at index 5. The table has one member, so nothing checks how the report reads member names across column pairs. Nothing checks whether it pairs each member with the right two value columns either.

I want a public method next to DataSheet that builds a whole dimension table. It takes the sheet name, the schedule, the axis, the all-members member, the table title, the member-row title, the member names, and the item rows. The constructor then builds the product table through it. The shipped layout and the generic one cannot drift apart, and the constructor sheds about twenty lines of cell writing. Member m gets column 11 + 2m for its current value and the next column for its previous value. Its name is written in the member row at that column and merged over the pair. For the first member, that gives L4 merged to M4, exactly the region the constructor adds today.

The item rows need a shape that holds more than two values. Row returns six entries: code, unit, type, label, current, previous. I leave it as it is, because DataSheet and the callers depend on it. I add a companion that takes the same four leading strings and then a params list of values, running current, previous for each member in turn. For one member it produces exactly what Row produces. A test can therefore pass either. The method checks that each row carries 4 + 2 × members entries and throws ArgumentException otherwise. A row with one value too few would otherwise shift every later member's values by a column. That test bug would surface only as a puzzling report mismatch.

I considered a second constructor parameter listing extra product names. That would keep the product table special and would still not allow a second axis. I also considered leaving the product table hand-built and adding the generic method only for new tables. Then the two copies could differ in small ways, such as the input style on the member cell or the merged region, and a test built on the generic one would not exercise the same layout as the template. Building the product table through the new method avoids both problems.

Item becomes the single writer for both kinds of sheet. Its two trailing parameters become one params object[] of values, written to 11 + v for each index v. DataSheet still passes rows[i][4] and rows[i][5]. With params, the compiler gathers those two arguments into a two-element array, so every flat sheet comes out cell for cell as today. Each value cell keeps the date style when the value is a DateTime and the input style otherwise. It stays empty when the workbook is blank, as now. The comment on the blank case still holds.

Header gets an optional count of column pairs, defaulting to 1. With that default it writes L "Current year" and M "Previous year", as now. DataSheet and the product table pass nothing or 1, so their headers are unchanged. A two-member table gets "Current year" and "Previous year" again in N and O.

The member row keeps the blank behaviour. When the workbook is blank, the member cell is created with the unlocked input style but no value. The constructor does the same to L4 today, so the downloadable template still has an empty, editable product name. The merged region is added for every member whether or not the workbook is blank, again matching today.

Hide's comment says only the title in K and the values in L and M stay visible. With several members, the values run from L on. The code already hides only A to J, so the code is right and only the comment needs correcting.

Take the shipped workbook first. Under the present lines, "Product Details" has L4 = "Product 1" merged L4:M4, L5 = "Current year", M5 = "Previous year", L6 = M6 = "25232910", L7 = M7 = "Portland cement", L8 = 12 and M8 = 10. The constructor now calls the new method with one member and three rows of two values each. Member 0's column is 11, so the cells, styles and merged region come out identical. The sheet is still created last, so its index and the loop over sheets from ReportBuilder2.FirstReportSheet see the same workbook.

Now a second product, with members "Product 1" and "Product 2" and a quantity row whose values are 12, 10, 7 and 5. The current lines cannot express this at all. The new lines write "Product 2" to N4 merged over N4:O4, with "Current year" in N5 and "Previous year" in O5. Row 6 carries L6 = 12, M6 = 10, N6 = 7 and O6 = 5. A quantity row with only three values throws ArgumentException before any cell of that row is written. The sheet has already been created at that point, but a test that hits the exception has failed anyway.

Edge cases remain. A table with no members gives only the header's first pair if the count is clamped, so I pass members.Length through and accept an empty header tail. Zero members is a test's own choice. Null values inside a row still leave the cell empty through Set, exactly as Row documents. Passing a single null as the whole value list would hand DimensionRow a null array. I note in its summary that values are given individually, one current and one previous per member.

A test should pin down that the constructor's product table reads back as before: L4 is "Product 1", the merged region L4:M4 exists, and L8 is 12. It should also build a two-member table and check that the report picks up the second member's values from N and O and labels them with that member. Finally, it should check that a malformed row is refused when the test builds the sheet, not when the report runs.

@@ -61,23 +61,12 @@
         DataSheet("Profitability Statement", "ProfitabilityStatement",
             Row("in-ca_NetSalesRealisation", "INR", "xbrli:monetaryitemtype", "Net sales realisation", 5000d, 4500d));
 
-        // The product table: member row (axis, E = member, the member over the column pair), header row, items.
-        ISheet products = Book.CreateSheet("Product Details");
-        Set(products, 0, 0, "DimensionSheet");
-        Set(products, 1, 0, "in-ca_ProductAxis");
-        Set(products, 2, 0, "in-ca_AllProductsMember");
-        Set(products, 2, 10, "Product details");
-        Set(products, 3, 0, "in-ca_ProductAxis");
-        Set(products, 3, 4, "member");
-        Set(products, 3, 10, "Products or services");
-        Set(products, 3, 11, blank ? null : "Product 1").CellStyle = input;
-        // The member name spans both period columns, L4 to M4.
-        products.AddMergedRegion(new CellRangeAddress(3, 3, 11, 12));
-        Header(products, 4);
-        Item(products, 5, "in-ca_ProductOrServiceCode", "ProductDetails", "", "in-ca-types:cetacodeitemtype", "CETA code of the product or service", "25232910", "25232910");
-        Item(products, 6, "in-ca_ProductOrServiceName", "ProductDetails", "", "xbrli:stringitemtype", "Name of the product or service", "Portland cement", "Portland cement");
-        Item(products, 7, "in-ca_QuantityProduced", "ProductDetails", "pure", "xbrli:decimalitemtype", "Quantity produced", 12d, 10d);
-        Hide(products);
+        // The product table with one member, Product 1, in L4 over the L and M column pair; its
+        // items start at row index 5, so the quantity produced is in L8 and M8.
+        DimensionSheet("Product Details", "ProductDetails", "in-ca_ProductAxis", "in-ca_AllProductsMember", "Product details", "Products or services", new[] { "Product 1" },
+            DimensionRow("in-ca_ProductOrServiceCode", "", "in-ca-types:cetacodeitemtype", "CETA code of the product or service", "25232910", "25232910"),
+            DimensionRow("in-ca_ProductOrServiceName", "", "xbrli:stringitemtype", "Name of the product or service", "Portland cement", "Portland cement"),
+            DimensionRow("in-ca_QuantityProduced", "pure", "xbrli:decimalitemtype", "Quantity produced", 12d, 10d));
     }
 
     public ISheet Sheet(string name)
@@ -117,6 +106,22 @@
         return new[] { code, unit, type, label, current, previous };
     }
 
+    /// <summary>
+    /// An item of a dimension table: the values run current, previous for each member in turn and
+    /// are given one by one, as doubles, DateTimes, strings or null. With one member it is the
+    /// same as Row.
+    /// </summary>
+    public static object[] DimensionRow(string code, string unit, string type, string label, params object[] values)
+    {
+        object[] row = new object[4 + values.Length];
+        row[0] = code;
+        row[1] = unit;
+        row[2] = type;
+        row[3] = label;
+        Array.Copy(values, 0, row, 4, values.Length);
+        return row;
+    }
+
     public void DataSheet(string name, string schedule, params object[][] rows)
     {
         ISheet sheet = Book.CreateSheet(name);
@@ -130,7 +135,44 @@
         Hide(sheet);
     }
 
-    private void Header(ISheet sheet, int row)
+    /// <summary>
+    /// A dimension table: the axis with its all-members member, the member row with each member
+    /// over its column pair from L on (L and M, then N and O, ...), the header row and the items
+    /// from row index 5. Each row needs a current and a previous value for every member.
+    /// </summary>
+    public void DimensionSheet(string name, string schedule, string axis, string allMember, string title, string membersTitle, string[] members, params object[][] rows)
+    {
+        ISheet sheet = Book.CreateSheet(name);
+        Set(sheet, 0, 0, "DimensionSheet");
+        Set(sheet, 1, 0, axis);
+        Set(sheet, 2, 0, allMember);
+        Set(sheet, 2, 10, title);
+        // The member row: axis, E = member, then each member name over its column pair.
+        Set(sheet, 3, 0, axis);
+        Set(sheet, 3, 4, "member");
+        Set(sheet, 3, 10, membersTitle);
+        for (int m = 0; m < members.Length; m++)
+        {
+            int column = 11 + 2 * m;
+            Set(sheet, 3, column, blank ? null : members[m]).CellStyle = input;
+            // The member name spans both period columns of its pair, L4 to M4 for the first.
+            sheet.AddMergedRegion(new CellRangeAddress(3, 3, column, column + 1));
+        }
+        Header(sheet, 4, members.Length);
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (rows[i].Length != 4 + 2 * members.Length)
+            {
+                throw new ArgumentException("Row " + rows[i][0] + " needs a current and a previous value for each of the " + members.Length + " members.", "rows");
+            }
+            object[] values = new object[rows[i].Length - 4];
+            Array.Copy(rows[i], 4, values, 0, values.Length);
+            Item(sheet, 5 + i, (string)rows[i][0], schedule, (string)rows[i][1], (string)rows[i][2], (string)rows[i][3], values);
+        }
+        Hide(sheet);
+    }
+
+    private void Header(ISheet sheet, int row, int pairs = 1)
     {
         string[] titles = { "Code", "Axis", "Context", "Unit", "DataType" };
         for (int c = 0; c < titles.Length; c++)
@@ -138,11 +180,15 @@
             Set(sheet, row, c, titles[c]);
         }
         Set(sheet, row, 10, "Title");
-        Set(sheet, row, 11, "Current year");
-        Set(sheet, row, 12, "Previous year");
-    }
-
-    private void Item(ISheet sheet, int row, string code, string schedule, string unit, string type, string label, object current, object previous)
+        for (int p = 0; p < pairs; p++)
+        {
+            Set(sheet, row, 11 + 2 * p, "Current year");
+            Set(sheet, row, 12 + 2 * p, "Previous year");
+        }
+    }
+
+    // The values run current, previous for each column pair from L on.
+    private void Item(ISheet sheet, int row, string code, string schedule, string unit, string type, string label, params object[] values)
     {
         Set(sheet, row, 0, code);
         Set(sheet, row, 1, schedule);
@@ -151,13 +197,15 @@
         Set(sheet, row, 10, label);
         // A blank workbook keeps the styles, so its empty input cells are still unlocked and its
         // date cells still carry the date format.
-        Set(sheet, row, 11, blank ? null : current).CellStyle = current is DateTime ? date : input;
-        Set(sheet, row, 12, blank ? null : previous).CellStyle = previous is DateTime ? date : input;
+        for (int v = 0; v < values.Length; v++)
+        {
+            Set(sheet, row, 11 + v, blank ? null : values[v]).CellStyle = values[v] is DateTime ? date : input;
+        }
     }
 
     private static void Hide(ISheet sheet)
     {
-        // Columns A to J hold the codes, so only the title in K and the values in L and M stay
+        // Columns A to J hold the codes, so only the title in K and the values from L on stay
         // visible.
         for (int c = 0; c < 10; c++)
         {
